The volume setting is awkward to drive from a slider. Every intermediate value of a drag goes to the server as its own request. Nothing keeps the value inside a percentage range, so an out-of-range value is stored and sent as it is. There is also no simple way to step the volume up or down from buttons.

The volume should stay within 0–100. While the user is still moving it, a burst of changes should reach the server as one value. A pending change must not be lost when the page is saved. Up/down step actions should be available.

Today the VolumePercent setter does three things once the value differs from the stored one. It stores the value, raises the notice, and, unless PopulatingFromServer is set, calls SendVolumeChanged, which hands volumePercent.ToString() to SendSingleValueToServer under the "VolumePercent" key. Every distinct value the binding writes is therefore one request. A slider moved from 40 to 60 in whole steps writes 41, 42 and so on up to 60, which makes twenty sends. Only the last one matters, and the ordering of the others is left to the network.

The setter also accepts any int. A text box or a bad binding that writes 150 stores 150 and sends "150". The property name says percent, so the range 0 to 100 is the natural contract. Nothing in the class holds that range, so a view cannot bind its slider bounds to it either.

I want the setter to clamp first and then compare. The clamped value is what gets stored, announced and eventually sent. With clamping in place, writing 150 while the volume is 70 stores 100 and later sends "100". Writing 150 while it is already 100 compares equal after clamping and does nothing. The helper is a small static ClampVolume using private constants for the minimum and maximum. I expose those constants as read-only VolumeMinimum and VolumeMaximum properties, so a slider's Minimum and Maximum can bind to the same numbers the view model enforces.

For the flood of sends I considered two options. One is to keep sending immediately but skip sends closer together than some interval (throttling). The other is to wait until the value has been still for a short time and then send once (coalescing). Throttling still sends intermediate values and can leave the last value unsent unless a trailing send is added, which turns it back into coalescing. So I coalesce. The class already uses DispatcherTimer for the feedback message, and a DispatcherTimer ticks on the UI thread. That means the tick can read volumePercent and call SendSingleValueToServer exactly as the setter does today, without any cross-thread concerns. I keep one lazily created timer per view model with a delay of 400 milliseconds. Each user change stops and restarts it, so the tick comes only after the last change. The drag from 40 to 60 then sends a single "60" once the user pauses.

The tick sends the value current at tick time, not the value current when the timer was scheduled. That is the point: intermediate values are never sent. SendVolumeChanged stays as the single place that formats and sends, so the wire format and key are unchanged. A change to 75 still arrives as "75", just later.

The delay raises the question of what happens to a change still waiting when something else happens. The first case is Save. If the user moves the slider and presses save within the delay, base.Save probably runs its own server work. The volume request would then go out afterwards, or be missed in the user's mind. So Save flushes first: if a send is pending, it stops the timer and sends now, then calls base.Save. With nothing pending the flush does nothing, and Save behaves as before. The ApplyFeedback text and its own timer are untouched, and the comment that the feedback runs after base.Save stays true.

The second case is PopulatingFromServer. The old rule was that loaded values are never sent back. With a pending timer, that rule could break silently. Suppose the user moves to 60, and within the delay a load sets 30. The tick would then send the current value, 30, back to the server. I resolve this by having a server load cancel any pending send. The server's value is authoritative at load time, the loaded value is not echoed, and no older user value overwrites it afterwards. If the loaded value equals the current one, the setter returns before reaching that branch and the pending send survives. It then sends the value the server already has, which is harmless.

The third case is losing authentication. A send after logout would probably be rejected. AuthenticationChanged already does work on every login change, so when authenticated is false it also cancels the pending send. Notices and the rest of that method stay as they are.

Muted keeps its immediate send. A checkbox produces one value per click, so there is nothing to coalesce, and a delay would only make the mute feel sluggish. The file header currently says both Muted and VolumePercent send each change at once. That becomes false for VolumePercent, so I rewrite that sentence to describe the clamping and the delayed single send. The PropertyNames comment, which says these names double as server keys, stays accurate. The old setter comment about 75 being sent as "75" also gets replaced with one that explains the coalescing and the load rule.

For buttons I add IncreaseVolume and DecreaseVolume. Each moves by a fixed step of 5 through the VolumePercent setter, so they get clamping, notices and coalesced sending for free. Pressing up at 98 gives 100. Pressing up again gives 105, which clamps to 100, compares equal, and nothing happens. Pressing down repeatedly from 20 gives 15, 10, 5 and 0. Rapid presses coalesce just like a drag. These are the only new public members besides the two bound properties; nothing existing is renamed or removed.

Pending state is read from the timer itself through DispatcherTimer.IsEnabled rather than from a separate flag. That way the flag and the timer cannot disagree. The tick calls the same flush routine as Save. Because a DispatcherTimer keeps ticking until stopped, the flush stops it before sending, so each burst produces exactly one request.

There are edge cases to be honest about. A server value outside the range, such as 150, is clamped to 100 for display but not sent back, so the view shows 100 while the server still holds 150. I accept that the view should never show an impossible percentage, and the next user change will correct the server. Negative values from a binding clamp to 0. If the view model is discarded with a send pending, the timer still holds a reference and will send once. That matches what the user asked for and ends because the flush stops the timer.

A test should pin these down. Writing 150 gives VolumePercent 100, and after the delay exactly one send of "100". Writing -10 gives 0. Several writes within the delay produce one send carrying the last value. Save with a pending change sends before base.Save and sends nothing extra later. Setting a value while PopulatingFromServer is true sends nothing and cancels an earlier pending user value. IncreaseVolume at 100 and DecreaseVolume at 0 send nothing. Muted still sends "True" or "False" immediately.

@@ -2,8 +2,10 @@
  * Holds the audio settings (active device, device list, mute, volume) as bindable properties
  * mapped to the AudioConfig server module through ServerModulePropertyMap attributes. The device
  * list arrives as one semicolon-separated string; setting it rebuilds an observable collection and
- * raises notices for the derived views. Muted and VolumePercent send each change to the server at
- * once unless PopulatingFromServer is set, so values loaded from the server are not sent back.
+ * raises notices for the derived views. Muted sends each change to the server at once; VolumePercent
+ * is clamped to 0..100 and sent once it has stopped changing for a short delay, so a dragged slider
+ * sends one value. Neither is sent while PopulatingFromServer is set, so values loaded from the
+ * server are not sent back.
  * Save shows a feedback message that a 10-second DispatcherTimer later clears. The file also
  * defines event args carrying an AuthorizationType.
  */
@@ -38,6 +40,20 @@
         /// </summary>
         private const string AudioConfigModuleName = "AudioConfig";
 
+        /// <summary>
+        /// Range and step of VolumePercent. Values outside the range are clamped before they are
+        /// stored or sent.
+        /// </summary>
+        private const int MinimumVolumePercent = 0;
+        private const int MaximumVolumePercent = 100;
+        private const int VolumeStepPercent = 5;
+
+        /// <summary>
+        /// How long VolumePercent must stay unchanged before it goes to the server, so a burst of
+        /// changes is sent as its last value only.
+        /// </summary>
+        private static readonly TimeSpan VolumeSendDelay = TimeSpan.FromMilliseconds(400);
+
         [ServerModulePropertyMap(AudioConfigModuleName, "ActiveDevice")]
         public string ActiveDevice
         {
@@ -165,21 +181,63 @@
             get { return volumePercent; }
             set
             {
-                if (volumePercent == value)
-                    return;
-
-                volumePercent = value;
+                // Clamped first, so 150 is stored as 100 and a write that clamps to the current
+                // value changes nothing.
+                var clamped = ClampVolume(value);
+                if (volumePercent == clamped)
+                    return;
+
+                volumePercent = clamped;
                 NotifyPropertyChanged(PropertyNames.VolumePercent);
 
-                // Same guard as Muted; a user change to 75 is sent as "75".
-                if (!PopulatingFromServer)
+                // User changes are coalesced: the value goes out (75 as "75") once it has been
+                // still for VolumeSendDelay. A value loaded from the server drops any pending
+                // send, so the loaded value is not sent back and an older user value does not
+                // overwrite it.
+                if (PopulatingFromServer)
                 {
-                    SendVolumeChanged();
+                    CancelPendingVolumeSend();
                 }
+                else
+                {
+                    ScheduleVolumeSend();
+                }
             }
         }
 
         private int volumePercent;
+
+        /// <summary>
+        /// Lower bound of VolumePercent, for binding a slider's minimum.
+        /// </summary>
+        public int VolumeMinimum
+        {
+            get { return MinimumVolumePercent; }
+        }
+
+        /// <summary>
+        /// Upper bound of VolumePercent, for binding a slider's maximum.
+        /// </summary>
+        public int VolumeMaximum
+        {
+            get { return MaximumVolumePercent; }
+        }
+
+        /// <summary>
+        /// Raises the volume by one step, stopping at the maximum; sent like any user change.
+        /// </summary>
+        public void IncreaseVolume()
+        {
+            VolumePercent = volumePercent + VolumeStepPercent;
+        }
+
+        /// <summary>
+        /// Lowers the volume by one step, stopping at the minimum; sent like any user change.
+        /// </summary>
+        public void DecreaseVolume()
+        {
+            VolumePercent = volumePercent - VolumeStepPercent;
+        }
 
         private string applyFeedback;
         public string ApplyFeedback
@@ -197,6 +255,10 @@
 
         public override void Save()
         {
+            // A volume change still waiting for its delay goes out before the save, so the save
+            // does not run ahead of the user's last volume.
+            FlushPendingVolumeSend();
+
             base.Save();
 
             // Runs after base.Save and shows the device that was active at save time.
@@ -224,6 +286,10 @@
         {
             base.AuthenticationChanged(authenticated);
 
+            // A pending volume send is dropped on logout, since it could no longer be applied.
+            if (!authenticated)
+                CancelPendingVolumeSend();
+
             // Re-raises the device notices after a login change so that bound views refresh.
             NotifyDeviceNameProperties();
         }
@@ -241,6 +307,60 @@
         {
             // Tells the base class that these settings call for a reboot.
             return RestartKind.Reboot;
+        }
+
+        private static int ClampVolume(int value)
+        {
+            if (value < MinimumVolumePercent) return MinimumVolumePercent;
+            if (value > MaximumVolumePercent) return MaximumVolumePercent;
+            return value;
+        }
+
+        /// <summary>
+        /// Created on the first user change and reused; it runs only while a send is pending.
+        /// </summary>
+        private DispatcherTimer volumeSendTimer;
+
+        private bool IsVolumeSendPending
+        {
+            get { return volumeSendTimer != null && volumeSendTimer.IsEnabled; }
+        }
+
+        private void ScheduleVolumeSend()
+        {
+            if (volumeSendTimer == null)
+            {
+                volumeSendTimer = new DispatcherTimer { Interval = VolumeSendDelay };
+                volumeSendTimer.Tick += VolumeSendTimerTick;
+            }
+
+            // Restarting pushes the send back, so it happens only after the last change.
+            volumeSendTimer.Stop();
+            volumeSendTimer.Start();
+        }
+
+        private void VolumeSendTimerTick(object sender, EventArgs e)
+        {
+            FlushPendingVolumeSend();
+        }
+
+        private void CancelPendingVolumeSend()
+        {
+            if (volumeSendTimer != null)
+                volumeSendTimer.Stop();
+        }
+
+        /// <summary>
+        /// Sends the current volume now if a send is waiting; does nothing otherwise. The timer
+        /// is stopped first, so each burst of changes is sent exactly once.
+        /// </summary>
+        private void FlushPendingVolumeSend()
+        {
+            if (!IsVolumeSendPending)
+                return;
+
+            volumeSendTimer.Stop();
+            SendVolumeChanged();
         }
 
         private void SendVolumeChanged()
